A Sudoku puzzle is made by blanking randomly chosen cells of a solved grid, and nothing checks that what remains leads to only one answer. Some puzzles therefore have several valid completions, so logic runs out and the player has to guess. Whoever creates a board should be able to ask for a puzzle with exactly one solution. Such a puzzle may end up with fewer blanks than requested, so the board should also report how many cells it started with empty. Boards created as today must keep getting the full number of blanks.

The constructor draws solved grids until one passes IsSolved, shuffles the 81 cell numbers, takes as many as blanks asks for after clamping to 0..81, and writes 0 into each. That is the whole puzzle generator. The chosen cells depend only on the shuffle, never on what the other cells still tell the player, so uniqueness is left to luck.

The smallest failure is a swappable rectangle. Suppose the solved grid has 1 at row 0, column 0 and 2 at row 0, column 3, with 2 and 1 beneath them in row 1. The two rows share a band, and the two left cells share a block, as do the two right ones. If blanks is 4 and the shuffle picks exactly those cells, the present lines clear all four. The pairs 1, 2 over 2, 1 and 2, 1 over 1, 2 then both complete the grid, and no deduction separates them.

I want this as an option rather than new behaviour for everyone. The screen builds its board with a clock and Difficulty as the blank count, and probably relies on getting that many. An optional constructor parameter, singleSolution, defaulting to false, keeps that call compiling and keeps its result: the check is short-circuited away and every cell in shuffle order is blanked until the clamped count is used up.

With the option on, the question for each cell is whether it can go without letting in a second answer. The full grid trivially has one completion. If the board has one completion before a cell is cleared, any extra completion after clearing must put a different digit there. So I do not need to count solutions of the whole puzzle; I only need to try the other digits in that one cell and see whether any of them can be carried through. IsForced does that, and the invariant holds from one blank to the next.

That is cheaper than counting up to two solutions from scratch for each candidate. Early in the walk most neighbours are filled, so PossibleValues usually offers nothing but the current digit and no search runs. I also considered blanking everything at once and redrawing until the result is unique, but with many blanks that could loop for a very long time, and with all 81 requested it would never end, since an empty grid has many completions. Removing cells one by one always terminates.

SudokuSolver is already in use for filling the grid, and asking it for a second answer is tempting. The call in the constructor yields one solved grid, though, and I would have to check how it behaves on a position with no completion before leaning on it here. A short depth-first search inside the board avoids that question and can use PossibleValues, whose comment promises digits that do not clash on the current board. CanComplete picks the empty cell with the fewest such digits, tries each, and stops at the first success.

Replaying the rectangle with singleSolution true and the same shuffle order, the first three cells go. The top left has only 1 available, the top right only 2 because its column still holds the 1 in row 1, and the bottom left only 2 because its row still holds that 1. At the fourth cell, which holds 1, the digit 2 is also possible, and the search completes the other three as 2, 1 and 1. The cell is therefore not forced, keeps its 1, and the walk moves on to a fifth cell to find the fourth blank.

One pass over the shuffled cells is enough. Once clearing a cell would admit a second completion, clearing more cells can only add completions, never remove them, so a refused cell never becomes acceptable later. If the walk runs through all 81 cells before the count is used up, no remaining given can be dropped. That is why the puzzle can come out with fewer blanks than asked: requesting 81 yields 81 today, while with the option it always yields fewer.

A caller cannot assume blanks was honoured in that mode, so the board needs to say what it produced. BlankCount counts the zeros in StartBoard rather than in Board, so it does not drift as the player fills cells in. It and the search both need the positions of empty cells, so I put a small IndexesWhere among the grid helpers, giving row-major numbers in the same cell / 9, cell % 9 convention the constructor uses. The helper class comment names only SudokuSolution as its user, which stops being true, so it has to be adjusted, as does the class summary that promises the given number of blanks.

Both new methods work on Board in place, so restoring it matters. IsForced puts the current digit back whether or not it found an alternative, and CanComplete resets its cell to 0 on success as well as on failure. I write to Board directly instead of through SetCell, because SetCell guards the givens and StartBoard is only cloned after blanking has finished. PossibleValues is a lazy query over Board, so I turn it into an array before changing any cell.

The cost is a search inside the constructor, probably on the thread that builds the screen. Taking the tightest cell first, and ending the scan as soon as a cell has one digit or none, keeps branching low, but I have no measurements, so the time for high blank counts is worth checking on a slow device before a screen turns the option on.

Tests should pin down that, without the option, BlankCount equals the clamped request, including 0, 81 and values outside that range. With it, BlankCount never exceeds the request, every non-zero StartBoard cell matches Solution, and an independent solution counter finds exactly one completion. Repeating this over many random boards with 81 requested exercises the refusal path every time. Board should also equal StartBoard right after construction, but it is the match with Solution that would catch a search that forgets to restore a cell, since StartBoard is cloned from Board after the search.

@@ -7,12 +7,17 @@
 namespace Taptitude.Screens {
     /// <summary>
     /// A 9x9 puzzle: a random solved grid with the given number of cells blanked. 0 is an empty
-    /// cell. StartBoard keeps the givens; Board holds the player's entries too.
+    /// cell. StartBoard keeps the givens; Board holds the player's entries too. On request only
+    /// cells that leave a single solution are blanked, and then there can be fewer of them.
     /// </summary>
     public class SudokuBoard {
         ClockManager _clockManager;
 
-        public SudokuBoard(ClockManager clockManager, int blanks) {
+        /// <summary>
+        /// With singleSolution set, Solution is the only way to complete the puzzle; BlankCount
+        /// tells how many of the wanted blanks that allowed.
+        /// </summary>
+        public SudokuBoard(ClockManager clockManager, int blanks, bool singleSolution = false) {
             _clockManager = clockManager;
 
             // A random first row always has a completion; the solver fills in the rest, and a grid
@@ -25,15 +30,26 @@
                 Solution = SudokuSolver.Solve(new SudokuSolution(seed)).Data;
                 Board = (int[,])Solution.Clone();
             } while (!IsSolved());
-            var cells = Enumerable.Range(0, 81).OrderBy(v => MathUtil.RandomInt(0, 1000)).Take(Math.Min(81, Math.Max(0, blanks)));
-            foreach (var cell in cells)
+            int remaining = Math.Min(81, Math.Max(0, blanks));
+            var cells = Enumerable.Range(0, 81).OrderBy(v => MathUtil.RandomInt(0, 1000));
+            foreach (var cell in cells) {
+                if (remaining == 0) break;
+                // A cell refused once stays refused: more blanks never take a solution away.
+                if (singleSolution && !IsForced(cell / 9, cell % 9)) continue;
                 Board[cell / 9, cell % 9] = 0;
+                --remaining;
+            }
             StartBoard = (int[,])Board.Clone();
         }
 
         public int[,] Board { get; private set; }
         public int[,] StartBoard { get; private set; }
         public int[,] Solution { get; private set; }
+
+        /// <summary>Number of cells that were empty at the start.</summary>
+        public int BlankCount {
+            get { return SudokuHelpers.IndexesWhere(StartBoard, v => v == 0).Count(); }
+        }
 
         public void SetCell(int row, int column, int value) {
             // Givens never change.
@@ -61,6 +77,47 @@
             return true;
         }
 
+        /// <summary>True when the board cannot be completed with another digit in the cell.</summary>
+        bool IsForced(int row, int column) {
+            int current = Board[row, column];
+            bool forced = true;
+            foreach (var value in PossibleValues(row, column).ToArray()) {
+                if (value == current) continue;
+                Board[row, column] = value;
+                if (CanComplete()) {
+                    forced = false;
+                    break;
+                }
+            }
+            Board[row, column] = current;
+            return forced;
+        }
+
+        /// <summary>True when the empty cells can all be filled. Leaves the board as it was.</summary>
+        bool CanComplete() {
+            // Branch on the empty cell with the fewest choices.
+            int row = 0, column = 0;
+            int[] values = null;
+            foreach (var cell in SudokuHelpers.IndexesWhere(Board, v => v == 0)) {
+                var possible = PossibleValues(cell / 9, cell % 9).ToArray();
+                if (values != null && possible.Length >= values.Length) continue;
+                row = cell / 9;
+                column = cell % 9;
+                values = possible;
+                if (values.Length <= 1) break;
+            }
+            if (values == null) return true;
+
+            bool complete = false;
+            foreach (var value in values) {
+                Board[row, column] = value;
+                complete = CanComplete();
+                if (complete) break;
+            }
+            Board[row, column] = 0;
+            return complete;
+        }
+
         /// <summary>Digits 1..9 that the cell could take without a clash on the current board.</summary>
         public IEnumerable<int> PossibleValues(int row, int column) {
             return Enumerable.Range(1, 9).Where(v => IsValidCell(row, column, v));
@@ -68,7 +125,8 @@
     }
 
     /// <summary>
-    /// Grid helpers for SudokuSolution: map, walk and slice two-dimensional arrays.
+    /// Grid helpers for SudokuSolution and SudokuBoard: map, walk, search and slice
+    /// two-dimensional arrays.
     /// </summary>
     public static class SudokuHelpers {
         public static TOut[,] Transform<TIn, TOut>(TIn[,] source, Func<TIn, TOut> f) {
@@ -103,6 +161,14 @@
                 yield return source[r, column];
         }
 
+        /// <summary>Row-major indexes (row * columns + column) of the matching cells.</summary>
+        public static IEnumerable<int> IndexesWhere<T>(T[,] source, Func<T, bool> predicate) {
+            for (int r = 0; r < source.GetLength(0); ++r)
+                for (int c = 0; c < source.GetLength(1); ++c)
+                    if (predicate(source[r, c]))
+                        yield return r * source.GetLength(1) + c;
+        }
+
         public static T[,] SubArray<T>(T[,] source, int rowStart, int rowCount, int columnStart, int columnCount) {
             var result = new T[rowCount, columnCount];
             for (int r = 0; r < rowCount; ++r)
